When the conversion settings are loaded, a stored goods type, Incoterm code or packaging code that no longer matches an available entry is dropped without a trace. The user sees an empty field, cannot tell that something was chosen there before, and the next save writes the empty value over the old one.

The settings window should be able to tell the user which stored selections were dropped on loading and what identifier or code each one had. The information should disappear once the settings are saved. A field that was never filled in must not be reported. How selections are matched, cleared and saved should stay as it is.

The constructor reads the settings with ZPliku and then re-points three stored selections to items from the lists. TypTowaru and KodIncoterm are matched by ID, TypOpakowania by Kod. The re-pointing itself is sound, since bindings need instances that belong to the lists. The trouble is what happens when the match fails: FirstOrDefault gives null, the two object selections become null, and the packaging code falls back to string.Empty. Nothing records that a value was there.

That loss matters because PrzedZapisem passes the whole Ustawienia object to DoPliku and returns true. Someone who opens the settings to change something unrelated and saves them overwrites the old identifier with an empty selection. After that there is no way to find out from the file what had been chosen. The constructor is the last point where both the stored value and the failed lookup are known, so the information has to be captured there.

I want the view model to keep a list of short texts, one per dropped selection, plus a flag that a view can use to show or hide a notice. The list is UtraconeWybory and the flag is SaUtraconeWybory. The list gets a private setter, because only the view model knows when a selection is lost. Both are plain bindable properties, so a view that does not bind them behaves as before. The window still needs a binding to display the notice; that belongs to the view and not to this class.

The obvious alternative is a message box during loading. I don't like it: it would open from inside a constructor, probably before the settings window itself is on screen, and it would make constructing the view model depend on someone clicking it away. Refusing to save while something is missing is another option, but that would change PrzedZapisem from a method that always returns true into one that can block. Keeping the unmatched object selected is no better, because the selection would then point at an item outside the list, which is exactly what the re-pointing avoids.

To report a value I have to read it before the assignment replaces it. For the two object selections I keep the ID in a local and use it both in the lookup and in the text. The comparison is the same as today, only against a local instead of a property read inside the lambda. I put the ID in the text and not a descriptive name, because the ID is the member these lines already rely on; whether the stored object also carries a usable name would have to be checked.

The packaging code needs more care. The present fallback turns an unmatched code into an empty string, and a later save stores that empty string. On the following load the value is not null, so it enters the lookup again and normally matches nothing. If I reported every failed lookup there, the user would be told about a lost packaging type with no code at all, on every opening after the first save. So I report only when the stored code is neither null nor empty and the result is empty. The fallback itself stays.

Take a stored goods type with ID 7 while the list holds only 1, 2 and 3. Today TypTowaru becomes null and that is all anyone can observe. With the new lines TypTowaru still becomes null, but UtraconeWybory holds "Typ towaru (ID 7)" and SaUtraconeWybory is true. With a stored ID of 2, the selection becomes the list item with ID 2, and the notice list stays empty.

For packaging, suppose the stored code is "EP" and no available entry carries it. Today TypOpakowania ends up empty. With the new lines it still does, and the list gains "Typ opakowania (kod EP)". If the stored value is already an empty string, the result is again an empty string and nothing is added.

Once DoPliku returns, the file holds the current selections and the notice describes something that has been dealt with, so PrzedZapisem replaces the list with an empty one. I do this after the write, so that if DoPliku throws, the notice survives along with the unsaved state. Closing without saving leaves the file alone, so the same notice comes back on the next load, which is right. Choosing a replacement does not remove its entry immediately; the entry goes away with the save. The setter raises change for both the list and the flag, because the flag is computed from the list's count.

A test should pin down one missing case for each of the three selections, including the exact text, and a case where everything matches and the flag is false. It should also cover null selections and an empty packaging code, neither of which may be reported. Finally, it should call PrzedZapisem after a loss and check that the settings are written, that it returns true, that the list is empty, and that change is raised for both properties.

@@ -4,7 +4,8 @@
  * saved settings from file and re-points stored selections to the matching list instances, so
  * bindings see items that belong to those lists. Each command passes one attribute mapping of
  * Ustawienia to a base-class configuration method and stores what comes back. PrzedZapisem writes
- * the settings back to file.
+ * the settings back to file. Stored selections that match no list entry are cleared on loading
+ * and named in UtraconeWybory until the settings are saved.
  */
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.ModelSTD.PRZEWOZNIK.RABEN.ENUMS;
@@ -32,6 +33,7 @@
         private ObservableCollection<WartoscSlownikaNazwaOpis> _dostepneTypyTowaru;
         private ObservableCollection<WartoscSlownikaNazwaOpis> _dostepneKodyIncoterm;
         private ObservableCollection<PozycjaSlownikaOpakowaniaRaben> _dostepneKodyOpakowan;
+        private ObservableCollection<string> _utraconeWybory;
 
         /// <summary>
         /// Only the settings store and the packaging dictionary are null-checked; wwartosciSlownika
@@ -50,24 +52,33 @@
             // Loading must follow the filling of the lists, because the lookups below search those
             // lists for the stored IDs and codes.
             Ustawienia = _bazaUstawienPlikowych.ZPliku<WfMagDoRabenUstawienia>(WfMagDoRabenUstawienia.NAZWA_PLIKU);
+            var utracone = new ObservableCollection<string>();
             if (Ustawienia.TypTowaru != null)
             {
                 // The deserialized object is replaced by the list item with the same ID. If that
-                // ID is no longer in the dictionary, FirstOrDefault returns null and the selection
-                // is cleared.
-                Ustawienia.TypTowaru = DostepneTypyTowaru.FirstOrDefault(x => x.ID == Ustawienia.TypTowaru.ID);
+                // ID is no longer in the dictionary, FirstOrDefault returns null, the selection
+                // is cleared and its ID is noted for the user.
+                var zapisaneId = Ustawienia.TypTowaru.ID;
+                Ustawienia.TypTowaru = DostepneTypyTowaru.FirstOrDefault(x => x.ID == zapisaneId);
+                if (Ustawienia.TypTowaru == null) utracone.Add($"Typ towaru (ID {zapisaneId})");
             }
             if (Ustawienia.KodIncoterm != null)
             {
-                Ustawienia.KodIncoterm = DostepneKodyIncoterm.FirstOrDefault(x => x.ID == Ustawienia.KodIncoterm.ID);
+                var zapisaneId = Ustawienia.KodIncoterm.ID;
+                Ustawienia.KodIncoterm = DostepneKodyIncoterm.FirstOrDefault(x => x.ID == zapisaneId);
+                if (Ustawienia.KodIncoterm == null) utracone.Add($"Kod Incoterm (ID {zapisaneId})");
             }
             if (Ustawienia.TypOpakowania != null)
             {
                 // TypOpakowania holds a plain code string. It survives only if an active packaging
                 // entry has the same code; otherwise it becomes an empty string. For example, a
                 // saved code whose entry was deactivated loads as "".
-                Ustawienia.TypOpakowania = DostepneKodyOpakowan.FirstOrDefault(x => x.Kod == Ustawienia.TypOpakowania)?.Kod ?? string.Empty;
-            }
+                var zapisanyKod = Ustawienia.TypOpakowania;
+                Ustawienia.TypOpakowania = DostepneKodyOpakowan.FirstOrDefault(x => x.Kod == zapisanyKod)?.Kod ?? string.Empty;
+                // An empty saved code means that nothing was selected, so nothing was lost.
+                if (!string.IsNullOrEmpty(zapisanyKod) && string.IsNullOrEmpty(Ustawienia.TypOpakowania)) utracone.Add($"Typ opakowania (kod {zapisanyKod})");
+            }
+            UtraconeWybory = utracone;
         }
 
         public WfMagDoRabenUstawienia Ustawienia
@@ -166,6 +177,29 @@
         }
 
         /// <summary>
+        /// Stored selections that matched no list entry on loading and were cleared, one text per
+        /// selection with its former ID or code. Empty when nothing was lost and after a save.
+        /// </summary>
+        public ObservableCollection<string> UtraconeWybory
+        {
+            get => _utraconeWybory;
+            private set
+            {
+                if (Equals(_utraconeWybory, value)) return;
+                _utraconeWybory = value;
+
+                // notify
+                OnPropertyChanged(nameof(UtraconeWybory));
+                OnPropertyChanged(nameof(SaUtraconeWybory));
+            }
+        }
+
+        /// <summary>
+        /// Lets the view show its notice only when there is something to report.
+        /// </summary>
+        public bool SaUtraconeWybory => UtraconeWybory.Count > 0;
+
+        /// <summary>
         /// The current weight mapping goes to KonfiguracjaAtrybutowDokumentow restricted to
         /// real-number attributes, and its return value replaces the mapping. The can-execute
         /// delegate always returns true, so the command is never disabled.
@@ -227,11 +261,13 @@
 
         /// <summary>
         /// The whole settings object is written through the settings store, and the method always
-        /// returns true, so saving is never blocked here.
+        /// returns true, so saving is never blocked here. The notice about lost selections is
+        /// emptied after the write, because the file then holds the current selections.
         /// </summary>
         public override bool PrzedZapisem()
         {
             _bazaUstawienPlikowych.DoPliku(Ustawienia);
+            UtraconeWybory = new ObservableCollection<string>();
             return true;
         }
     }
